A row in the outbox is described only by what kind of write it is and whom it concerns. Two notes queued for the same caller, or two numbers queued under one name, read the same, so the user cannot tell which one is waiting or was refused. Make a short, single-line detail available for queued contact writes: the note's text, or otherwise the number. Existing labels must stay as they are.

`OutboxItems.Of` ends by building an `OutboxItem` from two things: `what` and a name. The name is the write's label when it has one, then the action's own label, then the phone number. So the number appears only as a last resort, and the note never does, although `QueuedWrite` already carries `Phone` and `Note`. The information is read back from the queued body and then dropped before a row can use it.

Take two queued caller saves in mode `note`, both labelled "Front desk", with phone "100". One note is "Call back\nafter lunch", the other "Wants the new price list". At present both give the name "Front desk" and nothing that separates them. With a detail next to the label, the first gives "Call back after lunch" and the second "Wants the new price list". A phone-book write for "100" labelled "Front desk" gives "100". If that write's label is itself "100", the detail is null, because repeating the name helps nobody.

The obvious alternative is a third part on `OutboxItem`. I prefer not to do that: a new positional parameter changes how the record deconstructs, and any extra stored member changes its equality, and the outbox page already builds its row labels from `OutboxItems.Of`. Folding the text into `Name` is worse, since that alters existing labels. A separate `DetailOf` beside `Of` leaves the existing result alone and lets the page ask for the detail where it has room. The page still has to call it and place it, which is a matter for the page. Turning a note into one line depends only on the note, so that part belongs on `QueuedWrite`, as a method called `NotePreview`. I make it a method because a public property would also turn up in the record's printed form.

Notes are free text, so they can hold line breaks, tabs and runs of spaces, and they can be long. Splitting on whitespace and joining with single spaces gives one line. A note of only whitespace yields null, and `DetailOf` then falls back to the number. Anything over 60 characters is cut to 59 plus an ellipsis. If the cut would land between the two halves of a surrogate pair, it moves back by one, so an emoji is not split into a broken character. Actions that `QueuedWrite.Of` does not read, whether of another kind or with an unreadable body, get no detail.

A test should pin the two-notes case, including the line break becoming a space, and check that `Of` still returns "Front desk" as the name. It should cover a note of exactly 60 characters coming back whole, one of 61 being shortened, and a surrogate pair sitting across the cut. It should also cover a blank note giving the number, a label equal to the number giving null, and a `plan.save` action giving null.

@@ -65,6 +65,21 @@
 public sealed record QueuedWrite(string Mode, string Phone, string? Name, string? Note, string? CounterpartyId,
     string Label, string? Source, string OwnerId, string LocationId)
 {
+    /// <summary>The most characters <see cref="NotePreview"/> gives, the ellipsis included.</summary>
+    public const int PreviewLength = 60;
+
+    /// <summary>The note on a single line, shortened to <see cref="PreviewLength"/>; null when it holds no text.</summary>
+    public string? NotePreview()
+    {
+        var line = string.Join(' ', (Note ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0) return null;
+        if (line.Length <= PreviewLength) return line;
+        var cut = PreviewLength - 1;
+        // Never leave half of a surrogate pair before the ellipsis.
+        if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>The write of a caller-save or phone-book action; null for other kinds or an unreadable body.</summary>
     public static QueuedWrite? Of(PendingAction a)
     {
@@ -120,6 +135,21 @@
         };
         return new OutboxItem(what, w?.Label is { Length: > 0 } label ? label : a.Label ?? w?.Phone ?? "");
     }
+
+    /// <summary>
+    /// What tells a contact write's row from others about the same name: the note's text for a note,
+    /// else the number. Null for other actions, and when the row's name already says it.
+    /// </summary>
+    public static string? DetailOf(PendingAction a)
+    {
+        if (QueuedWrite.Of(a) is not { } w) return null;
+        var detail = w.Mode switch
+        {
+            "note" => w.NotePreview() ?? w.Phone,
+            _ => w.Phone,
+        };
+        return detail.Length == 0 || detail == Of(a).Name ? null : detail;
+    }
 }
 
 /// <summary>Which availability a queued change switches.</summary>
